The scene builder gives every public AudioClip field of SoundControl a fresh clip named after the field, and it does so blindly. Awake has already run on the sound script by then, so any clip the script gave itself in Awake or in a field initializer is thrown away. Static AudioClip fields are written through the instance and persist across scene loads, and a constant or static readonly one makes Build throw halfway through. The builder should fill only the gaps: keep clips the script already holds, name them if unnamed, and leave static fields alone.

Today the sound setup is a single reflection loop. It walks `typeof(SoundControl).GetFields()`. For every field whose type is exactly AudioClip, it calls `SetValue(sound, new AudioClip { name = clip.Name })`. The comment above it gives the reason: SoundControl.PlaySound looks clips up by name, so each clip has to carry the name of its field, for example jump. The aim is sound, but the loop makes two assumptions that the surrounding code does not guarantee.

The first assumption is that every clip field is empty when the loop reaches it. The Build summary says that AddComponent sends Awake at once. `Script<SoundControl>()` therefore returns a component whose constructor, field initializers and Awake have all run. If SoundControl sets up a clip there, the loop replaces it with an empty stand-in clip that only carries a name. The script's own setup is lost without any sign. The summary already warns that Awake sees none of the fields set below, and this is the reverse case: the builder tramples what Awake did set.

The second assumption sits in `GetFields()` with no binding flags. That call returns public static fields as well as instance ones. For a `public static AudioClip` field, `SetValue(sound, …)` ignores the instance and writes the shared value. That value outlives the scene and is overwritten again each time the scene is loaded, which happens whenever MenuControl calls `SceneManager.LoadScene("SampleScene")`. A `const AudioClip` field, which can only be null, or a `static readonly` one makes `SetValue` throw FieldAccessException. That exception escapes Build after the sound holder exists but before Rocks and Leaderboard are created. The scene is then left half built.

I want the loop to fill only the gaps. It should ask for public instance fields only, with `BindingFlags.Public | BindingFlags.Instance`. That drops static and constant fields by construction, so I need no separate IsLiteral or IsInitOnly test. Instance readonly fields still come through, and reflection can set them. For each AudioClip field it reads the current value. If the value is null, it assigns a new clip named after the field, exactly as today. If the field already holds a clip, the clip stays. When that clip has no name, it gets the field's name so the lookup by name still finds it. A clip that already has its own name keeps it, because the script chose that name on purpose and renaming a clip the script owns would be surprising.

I considered keeping the loop inline and just adding conditions to it. It would then grow to a block with a cast, a null check and a name check in the middle of the wiring code. The rest of Build reads as one assignment per line, so I am moving the logic into a small static helper next to `Label` and the other builders. Build then calls it on one line. The helper takes the SoundControl directly, because the reflection is specific to that type. A generic version over any component would invite use on scripts whose clip fields mean something else.

The helper needs `BindingFlags`, so `using System.Reflection;` joins the imports. I place it above the UnityEngine lines in the usual System-first order. The comment above the old loop moves into the helper's summary and gains the new rules. The Build summary also gets one more sentence saying that a clip SoundControl already holds by the time Build runs is kept. Without it, the sentence about Awake seeing none of the fields would suggest that Build overrides everything.

Here is a worked example. Suppose SoundControl has `public AudioClip jump;` and assigns nothing to it. Before and after the change, jump ends up holding a new clip named "jump", so the common case is unchanged. Now suppose Awake sets `jump = new AudioClip()` with no name. Today that object is replaced by another clip named "jump". With the change, the same object stays in the field and now carries the name "jump". Suppose instead there is a `public static AudioClip hit;`. Today it is set to a clip named "hit" shared by every instance. Afterwards it keeps whatever it held, probably null. With `const AudioClip none = null;` Build throws today and completes afterwards.

There are a few edge cases to keep straight. `clip == null` uses AudioClip's equality, which is the right test in either engine model. `string.IsNullOrEmpty(clip.name)` covers both a name never set and one cleared to nothing. The field-type check stays exact: AudioClip[] fields and anything else are still skipped, as today, since nothing in PlaySound's name lookup is known to cover arrays. The order in which fields are visited does not matter, because each field is handled on its own.

A test should build the scene with a SoundControl that has an empty clip field, a field preset to an unnamed clip, one preset to a named clip, and a static clip field. It should check four things. The empty field gets a clip named after it. The unnamed preset is the same object, now named after its field. The named preset is untouched. The static field is not written. A separate case with a constant clip field should check that Build runs to the end, so that Rocks and Leaderboard holders exist afterwards.

@@ -1,4 +1,5 @@
 // SampleScene as the editor builds it, every public field set; script holders are tagged GameController.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Runs inside Engine.Frame, so each non-prefab GameObject joins Engine.scene as it is made,
     /// and AddComponent sends Awake at once. Each script's Awake therefore sees none of the fields
-    /// set below, while Start runs after Build returns, in the same frame.
+    /// set below, while Start runs after Build returns, in the same frame. A clip SoundControl
+    /// already holds by then, from a field initializer or its Awake, is kept rather than replaced.
     /// </summary>
     public static void Build()
     {
@@ -54,10 +56,7 @@
 
         var sound = Script<SoundControl>();
         sound.gameObject.AddComponent<AudioSource>();
-        // Gives each public AudioClip field a clip named after the field, because
-        // SoundControl.PlaySound looks clips up by name, for example jump.
-        foreach (var clip in typeof(SoundControl).GetFields())
-            if (clip.FieldType == typeof(AudioClip)) clip.SetValue(sound, new AudioClip { name = clip.Name });
+        NameClips(sound);
         var rocks = Script<Rocks>();
         rocks.aRockUp = Scrolling("rock row A up", 10);
         rocks.aRockDown = Scrolling("rock row A down", 15);
@@ -84,6 +83,24 @@
 
     static Text Label(string name, bool active) => Obj(name, active).AddComponent<Text>();
 
+    /// <summary>
+    /// Makes sure each public AudioClip field of the sound script holds a clip named after the
+    /// field, because SoundControl.PlaySound looks clips up by name, for example jump. An empty
+    /// field gets a new clip; a clip the script already holds is kept and is only given the
+    /// field's name when it has none. Static and constant fields are left alone, since setting
+    /// them through the holder would reach past this scene or throw.
+    /// </summary>
+    static void NameClips(SoundControl sound)
+    {
+        foreach (var field in typeof(SoundControl).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(AudioClip)) continue;
+            var clip = (AudioClip)field.GetValue(sound);
+            if (clip == null) field.SetValue(sound, new AudioClip { name = field.Name });
+            else if (string.IsNullOrEmpty(clip.name)) clip.name = field.Name;
+        }
+    }
+
     // A prefab that scrolls with the background from (x, 0).
     static GameObject Scrolling(string name, float x)
     {
